Popping a held sale while the current list still has items loads the held one in their place, and the current items are not saved anywhere. A cashier who switches between two customers has to ring the first one up again. The current items should be put on hold before the chosen sale comes in, with a short message saying so, and no row selected afterwards. If they cannot be held, because saving fails or holding is switched off, the pop should stop with a message and leave both sales alone. An edit panel still open must not write into a list with no selected row.

`OnStayHide` runs when the list of held sales closes with a true state. It takes the chosen `StaySID`, reads that hold through `BuyStayQuery`, passes the result straight to `m_DetailHandle.SetProdList`, and then deletes the hold with `DellStay`. At no point does it look at what the handle already contains. `OnStayPop`, which opens the flyout, does not look either. So a pop is only safe when the list happens to be empty.

The name `SetProdList` and the way it is used tell me it probably replaces the list rather than adding to it. I have not confirmed that in the handle. If it replaces, the current items are lost. If it did append, two customers' goods would end up in one sale, which is no better. Emptying the list after a successful hold and before the load gives the right result in both cases, so I don't have to rest the fix on that guess.

Take a list of three items with row 2 selected, and a chosen hold of five items. Under the present lines the five go to `SetProdList`, the chosen hold is deleted, and the three are never given to `SaleStay`, so no hold record exists for them. Under the new lines the three are saved as a hold first, the list is cleared, the selection becomes -1, the five are loaded, and only then is the chosen hold deleted. The cashier can pop the three back later in the same way.

The other obvious route is to refuse any pop while the list has items and tell the cashier to press the hold button first. That protects the data, but it turns one intent into three steps at a busy till, and `OnStayPush` already contains everything needed to do the first step automatically. Merging the two lists is wrong for the same reason as appending. A yes/no question would need a dialog I don't see used in these lines, and there is hardly a case where the answer would be to throw the items away.

So I want the saving part of `OnStayPush` to be usable from both handlers. `HoldProdList` takes it over: it calls `SaleStay` with the current list and the seat info, shows the existing "挂单失败！" toast when that returns false, and clears the list only after success. It returns a bool so each caller can decide what happens next. `OnStayPush` keeps its two silent exits, for an empty list and for `SaleStayNot`, and then refreshes this widget as it does today.

The `SaleStayNot` setting needs a decision. The push does nothing while it is true, and a swap that held items anyway would go around the setting. Letting the pop overwrite the items in that case would leave the original problem in place for exactly those shops. I therefore stop the pop with a toast asking the cashier to deal with the current goods first. An empty list can still take a held sale with the setting on, because nothing has to be saved. This refusal is a visible difference, but the only thing it blocks is losing items.

That check has to run twice. Running it in `OnStayPop` spares the cashier from picking a sale only to be turned away. It isn't enough alone, since items can probably still reach the list while the flyout is open, for instance from a scanner. With an empty list and holding off, the first check passes; if one item arrives before the choice is made, the second check in `OnStayHide` catches it. `CheckStaySwap` holds the condition and the message, so the two places cannot drift apart.

Order matters inside `OnStayHide`. I read the chosen hold before touching the current list, so an exception in that read leaves the current items where they are. Next comes the hold of the current items, and a false result returns before `SetProdList` and `DellStay`, so both sales survive. The delete stays last, as it is now. The worst remaining case is a failure after the hold is saved, and then the current items are still recoverable from the held list.

The selected row belongs to the sale that has just been put away. If index 2 stayed in `m_SelectedRow`, it could point at an unrelated product in the five loaded items, and a quick press of Delete would hit that one. `HoldProdList` therefore sets the field to -1 together with the clear. For a plain push this should be the same end state, since an empty list has no row to select.

Resetting the index touches `OnProdEdit`, which writes to `m_SelectedRow` when the edit panel closes. Should the panel still be open while the items are put away, it would call `SetProdItem` with -1. Returning early there is right, because the row being edited is no longer in the list. Whether two flyouts can really overlap depends on the view library and still has to be checked, but the guard is cheap. It does not cover a row that gets selected again in the meantime.

A successful swap also shows a toast, "原商品已挂单". Without it the cashier would see three items vanish and five others appear, with no clue where the first ones went. The message is tied to the swap only, so a normal push remains as quiet as it is today. A pop into an empty list also shows nothing new. The sale view only builds the widget, binds it, gives it its list and calls `UpViewData`, so none of its calls are affected.

Tests should pin down the swap with three and five items: one new hold with the three, the five in the list, the chosen hold gone, and selection -1. A second case makes `SaleStay` return false and expects both sales untouched. A third sets `SaleStayNot`, once with items, where nothing may change, and once with an empty list, where the pop must go through. It is also worth checking that the new hold gets an identifier different from the chosen one, since `DellStay` runs after it is saved.

@@ -1,9 +1,10 @@
 /*
  * Shows the cloud sale's item list and its side panel, and turns clicks in them into changes to
  * the item list kept by SaleDetailHandle. The widget keeps one selected row index. Item clicks and
- * added items set it, and every side-panel action works on that row. After a change it either asks
- * the whole sale view to refresh through ISaleBuyData.UpViewData, or refreshes only its own list
- * and side panel through UpViewData. Held sales are pushed to and popped from BuyStayOrder. New
+ * added items set it, holding the items resets it, and every side-panel action works on that row.
+ * After a change it either asks the whole sale view to refresh through ISaleBuyData.UpViewData, or
+ * refreshes only its own list and side panel through UpViewData. Held sales are pushed to and
+ * popped from BuyStayOrder; popping one while the list has items holds those items first. New
  * items pass through ProdTrackWidget before they reach the handle.
  */
 using ModuBase;
@@ -145,6 +146,9 @@
 		private void OnProdEdit(BaseHtmlView View, bool ReState ) 
 		{
 			if ( ! ReState ) return ;
+			// The items may have been put on hold while the panel was open; then there is no row
+			// left to write to.
+			if ( m_SelectedRow < 0 ) return ;
 			ProdBuyMeta ProdInfo = (View as SaleProdEdit).GetProdInfo( ) ;
 			// Writes to m_SelectedRow as it is at the moment the panel closes.
 			m_DetailHandle.SetProdItem(m_SelectedRow, ProdInfo) ;
@@ -161,19 +165,11 @@
 		/// <param name="Event"></param>
 		private void OnStayPush(string ID, HtmlEventArgs Event ) 
 		{
-			ProdBuyList ProdList = m_DetailHandle.GetProdList();
 			// An empty list is not held, and holding is skipped while the SaleStayNot setting is
 			// true.
-			if ( ProdList.size() == 0 ) return ;
-			SyemOpera OperaSyem = new SyemOpera(m_Connect);
-			if ( OperaSyem.GetConfigBool("SaleStayNot") ) return ;
-			//挂单记录
-			BuyStayOrder BuyOrder = new BuyStayOrder(m_Connect ) ;
-			if ( ! BuyOrder.SaleStay(ProdList, m_SaleInter.GetSeatInfo()) )
-			{ ToastView.Show(m_SaleInter.GetBaseView(),"挂单失败！"); return ;}
-			// The list is emptied only after the hold record is saved; if saving fails, a toast is
-			// shown and the items stay.
-			ProdList.clear();
+			if ( m_DetailHandle.GetProdList().size() == 0 ) return ;
+			if ( IsStayOff() ) return ;
+			if ( ! HoldProdList() ) return ;
 			// Refreshes only this widget's list and side panel.
 			UpViewData();
 		}
@@ -186,28 +182,72 @@
 		/// <param name="Event"></param>
 		private void OnStayPop(string ID, HtmlEventArgs Event ) 
 		{	
+			// Stops before the flyout opens when the current items could not be kept.
+			if ( ! CheckStaySwap() ) return ;
 			StayListView view = new StayListView();   //查询历史订单--点选调出
 			// The chosen hold is loaded in OnStayHide once the flyout closes with a true state.
 			view.ShowFlyout(m_SaleInter.GetBaseView(), FlyoutLocation.Right, OnStayHide, new FlyoutIndent(){HorzIndent=320} ) ;
 		}
 
 		/// <summary>
-		/// 查询挂起调用
+		/// 查询挂起调用，当前有商品时先挂起再调出
 		/// </summary>
 		/// <param name="View"></param>
 		/// <param name="ReState"></param>
 		private void OnStayHide( BaseHtmlView View, bool ReState  ) 
 		{
 			if ( ! ReState ) return ;
+			// Checked again, since items may have been added while the flyout was open.
+			if ( ! CheckStaySwap() ) return ;
 			var StaySID = (View as StayListView).GetStaySID( ) ;
 			BuyStayOrder StayOrder = new BuyStayOrder( m_Connect  ) ;
 			BuyStayQuery StayQuery = new BuyStayQuery(m_Connect);
 			//调用挂单数据
-			m_DetailHandle.SetProdList(StayQuery.GetProdBuyList(StaySID));
+			// The chosen hold is read before the current items are put away.
+			var StayList = StayQuery.GetProdBuyList(StaySID);
+			//当前商品先挂起
+			if ( m_DetailHandle.GetProdList().size() > 0 )
+			{
+				// If saving fails, the current items and the chosen hold both stay.
+				if ( ! HoldProdList() ) return ;
+				ToastView.Show(m_SaleInter.GetBaseView(),"原商品已挂单");
+			}
+			m_DetailHandle.SetProdList(StayList);
 			//删除当前挂单数据
 			StayOrder.DellStay(StaySID ) ;			
 			//销售金额计算
 			UpViewData( );
+		}
+
+		//挂单功能是否关闭
+		private bool IsStayOff() 
+		{
+			SyemOpera OperaSyem = new SyemOpera(m_Connect);
+			return OperaSyem.GetConfigBool("SaleStayNot") ;
+		}
+
+		//调出挂单前，检查当前商品能否挂起
+		private bool CheckStaySwap() 
+		{
+			// An empty list has nothing to keep, so a held sale can always be loaded into it.
+			if ( m_DetailHandle.GetProdList().size() == 0 || ! IsStayOff() ) return true ;
+			ToastView.Show(m_SaleInter.GetBaseView(),"挂单已关闭，请先处理当前商品！");
+			return false ;
+		}
+
+		//当前商品存入挂单，成功后清空明细
+		private bool HoldProdList() 
+		{
+			ProdBuyList ProdList = m_DetailHandle.GetProdList();
+			//挂单记录
+			BuyStayOrder BuyOrder = new BuyStayOrder(m_Connect ) ;
+			if ( ! BuyOrder.SaleStay(ProdList, m_SaleInter.GetSeatInfo()) )
+			{ ToastView.Show(m_SaleInter.GetBaseView(),"挂单失败！"); return false ;}
+			// The list is emptied only after the hold record is saved; if saving fails, a toast is
+			// shown and the items stay. The selected row belonged to the held items.
+			ProdList.clear();
+			m_SelectedRow = -1 ;
+			return true ;
 		}
 
 		#endregion
